Borders in WordML documents that use a style CSS has no keyword for mostly lose that style when read. Only a few thin-thick variants and the engraved style get a substitute. Dot-dash, triple, wave, embossed and the medium and large gap borders end up with no style, so the converted document probably shows no line. Give these the closest CSS border style, with a warning naming the substitute, and scale multi-line and embossed borders like the double and engraved ones. Styles handled today must keep their results, and styles with no sensible match should still be rejected with the existing warning.

The reader turns w:val into a CSS border-style keyword, and its last step is a whitelist: anything that is not one of the listed keywords is set to null with a warning. Before that step only four names get a substitute. The two small-gap thin-thick styles and thinThickThinMediumGap become double, and three-d-engrave becomes groove. Every other WordML line style that CSS lacks falls through to the whitelist and loses its style.

That is a poor outcome for ordinary documents. Dot-dash, dot-dot-dash, triple, wave and three-d-emboss are standard line borders in WordML, not exotic decoration. TableWriter only emits the combined border attribute when IsComplete holds, and otherwise writes the width, style and color it has one by one. With a null style it writes a width and a color but no style, and since the CSS initial border style is none, the line most likely vanishes from the output.

The need, then, is a fuller substitution table. I pick the nearest keyword by how the border looks. Anything made of parallel lines, including triple and double-wave, goes to double, since that is the only multi-line keyword CSS offers. The broken lines, dash-small-gap, dot-dash, dot-dot-dash and dash-dot-stroked, go to dashed. A single wave is one continuous line, so solid is closest. Emboss goes to ridge, the natural counterpart of engrave going to groove.

I could keep growing the chain of if statements, but each target keyword would need its own block with its own copy of the warning call. A switch in a private static method, GetReplacementStyle, holds the whole table in one place and returns null when there is nothing to substitute. The reading code then needs a single warning and a single assignment. A null style is safe there, because a C# switch on a null string goes to default and so returns null too.

The warning text can be built from the replacement keyword without altering what exists today. The present messages are "unsupported attribute value is used, replaced with double " and the same with groove, both with a trailing space. Concatenating the keyword and a space gives exactly those strings for the styles already covered, and sensible ones for dashed, ridge and solid. The location is still created from the original style, because the warning is added before style is overwritten.

Width needs the same care. The size expression is chosen while style still holds the WordML name, and today double, the two small-gap styles and three-d-engrave take three eighths of w:sz while everything else takes one eighth. If I mapped triple to double and left the width alone, it would come out a third as thick as a real double border of the same w:sz, and at small sizes the gap between its lines could well disappear. So styles newly drawn as double, and ridge from emboss, have to take three eighths as well.

Rather than keep a second list of names for the width, I derive it from the first: a style takes the larger factor if it is double itself, or if its replacement is double, groove or ridge. Two lists of a dozen names would sooner or later drift apart. The check looks at the replacement and not at the incoming value, so a document that already says groove or ridge has no replacement and keeps its one-eighth width, as now.

There is one awkward exception. The camel-case thinThickThinMediumGap is replaced with double but gets one eighth today, and the present comment says so. It may look like an oversight, but styles handled today have to keep their results, so TakesTripleWidth excludes it by name and a comment records why. The hyphenated thin-thick-thin-medium-gap, which currently ends up null, is a different string with no usable result to preserve, and it gets three eighths like its siblings.

Take w:val="dot-dash" with w:sz="4" and w:color="auto". At present the width is "4pt*0.125", the color black, and the style null with the general unsupported warning, so IsComplete is false and no combined border is written. With the table in place the width and color are the same, the style is dashed and the warning says it was replaced with dashed. TableWriter can then write "4pt*0.125 dashed black".

Take w:val="triple" with w:sz="8" as the multi-line case. Today the width comes out as "8pt*0.125" and the style as null. Afterwards the width is "8pt*0.375", which is 3pt, and the style is double, the same pair a plain double border of that size gets. By contrast thin-thick-small-gap at the same size gives "8pt*0.375" and double both before and after, with an identical warning.

The whitelist stays as the last step. Art borders and misspelled names have no replacement, so they still reach it, become null and raise the same message as before. Every keyword the table returns is on that list, so a substituted style never triggers a second warning. The none and nil rules have already turned those values into solid and hidden by the time the substitution runs, and neither of those has an entry, so they pass through untouched. The comments on the width, the substitution and the whitelist, along with the header, need to describe the wider behavior.

Tests should pin one style per target keyword, checking the style, the width expression and that exactly one warning is added. The regression cases matter as much: thinThickThinMediumGap at w:sz="8" must still give "8pt*0.125" with double, a plain groove must still give one eighth with no warning, and an unknown name must still end as null with the general message. An element without w:val should keep a null style and add no warning at all.

@@ -2,7 +2,8 @@
  * Reads a WordML border element's attributes into five strings and rewrites them toward CSS
  * border-style keywords: a style, a color, a width expression, a drawing width and a spacing. The
  * reading constructor calls Reset and then ReadBorderStyle, so a missing or empty attribute keeps
- * its default. Each replaced or rejected style adds a warning to the reader's resources.
+ * its default. A line style that CSS lacks becomes the nearest CSS keyword, and a style with no near
+ * keyword is dropped. Each replaced or rejected style adds a warning to the reader's resources.
  */
 namespace Dalronia.WordML
 {
@@ -45,6 +46,23 @@
 			ReadBorderStyle(reader);
 		}
 
+		// True for styles whose drawn border is three times as wide as one of its lines: double and
+		// the styles replaced with double, groove or ridge.
+		private static bool TakesTripleWidth(string value)
+		{
+			if (value == "double")
+			{
+				return true;
+			}
+			// This spelling is replaced with double too, but it has always had the single width.
+			if (value == "thinThickThinMediumGap")
+			{
+				return false;
+			}
+			string replacement = GetReplacementStyle(value);
+			return replacement == "double" || replacement == "groove" || replacement == "ridge";
+		}
+
 		protected void ReadBorderStyle(WordMlReader reader)
 		{
 			if (reader.HasAttributes)
@@ -75,9 +93,9 @@
 
 				if (value != null && value.Length != 0)
 				{
-					// These styles take three eighths of w:sz and the rest take one eighth:
+					// Multi-line and relief styles take three eighths of w:sz, the rest one eighth:
 					// w:sz="8" gives 8pt*0.375 (3pt) for double and 8pt*0.125 (1pt) for solid.
-					if (style == "thin-thick-small-gap" || style == "thick-thin-small-gap" || style == "double" || style == "three-d-engrave")
+					if (TakesTripleWidth(style))
 					{
 						width = value + "pt*0.375";
 					}
@@ -121,21 +139,17 @@
 					width = "0pt";
 				}
 
-				// The replacement happens after the width was chosen, so thinThickThinMediumGap
-				// keeps the one-eighth factor while the other two keep three eighths.
-				if (style == "thin-thick-small-gap" || style == "thick-thin-small-gap" ||
-					style == "thinThickThinMediumGap")
-				{
-					reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unsupported attribute value is used, replaced with double ", "Dalronia.WordML", ElementLocation.Create(reader, style)));
-					style = "double";
-				}
-				if (style == "three-d-engrave")
-				{
-					reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unsupported attribute value is used, replaced with groove ", "Dalronia.WordML", ElementLocation.Create(reader, style)));
-					style = "groove";
-				}
-
-				// Any style outside this list is set to null with a warning, so after reading the
+				// The replacement happens after the width was chosen, so the width follows the style
+				// named in the document and not the keyword that replaces it.
+				string replacement = GetReplacementStyle(style);
+				if (replacement != null)
+				{
+					reader.Resources.Warnings.Add(new Dalronia.Core.Warning("unsupported attribute value is used, replaced with " + replacement + " ", "Dalronia.WordML", ElementLocation.Create(reader, style)));
+					style = replacement;
+				}
+
+				// A style that has no replacement and is outside this list, such as an art border,
+				// is set to null with a warning, so after reading the
 				// getter only returns a listed keyword or null.
 				if (style != null && style != "nil" && style != "hidden" && style != "solid" && style != "dotted" && style != "dashed" && style != "groove" && style != "ridge" && style != "inset" && style != "outset" && style != "double" && style != "none")
 				{
@@ -146,6 +160,41 @@
 
 			// Moves the reader from any attribute back to the element node for the caller.
 			reader.MoveToElement();
+		}
+
+		// Gives the nearest CSS keyword for a WordML line style that CSS lacks, or null when the
+		// style needs no replacement or has no near keyword.
+		private static string GetReplacementStyle(string value)
+		{
+			switch (value)
+			{
+				case "thin-thick-small-gap":
+				case "thick-thin-small-gap":
+				case "thin-thick-thin-small-gap":
+				case "thin-thick-medium-gap":
+				case "thick-thin-medium-gap":
+				case "thin-thick-thin-medium-gap":
+				case "thinThickThinMediumGap":
+				case "thin-thick-large-gap":
+				case "thick-thin-large-gap":
+				case "thin-thick-thin-large-gap":
+				case "triple":
+				case "double-wave":
+					return "double";
+				case "three-d-engrave":
+					return "groove";
+				case "three-d-emboss":
+					return "ridge";
+				case "dash-small-gap":
+				case "dot-dash":
+				case "dot-dot-dash":
+				case "dash-dot-stroked":
+					return "dashed";
+				case "wave":
+					return "solid";
+				default:
+					return null;
+			}
 		}
 
 		public string GetStyle()
